When a hand frame is on the same street as the live state and a player's action is unknown, a changed bet amount is read only as a raise, or postflop a bet. The one exception is a preflop limp for the biggest blind. A player who simply matches a bet is therefore recorded as raising, which distorts the hand. Chips put in that do not exceed the highest bet so far on the street, including bets first seen in this frame, should count as a call, short calls included. Postflop, a bet should mean nobody has money in yet; any other changed amount is a raise.

The part that needs attention is the fallback for an unknown street action when the frame amount differs from the live amount and both are on the same street. It has two arms. Preflop, it gives Call only when the frame bet equals `MaxBlindAmount` and the player did not post that blind; everything else is Raise. On later streets it gives Raise if any active player acting before has a positive live bet, and Bet otherwise. That postflop arm has no way to produce Call at all.

The cause is that neither arm compares the player's amount with what the player is facing. The postflop arm only asks whether some earlier live bet is positive, not how large it is, and the preflop arm knows just one size worth calling. Calling is among the most common things a player does, and the overall action follows the street result, so a wrong Raise here spreads into both values.

Take a flop where an earlier active player has a live bet of 20 and the next player goes from a live 0 to a frame 20. Today the earlier positive bet makes that a Raise. Measured against a highest bet of 20, the player has put in 20 and exceeds it by 0, so the answer becomes Call. If the frame shows 60 instead, it exceeds 20 by 40 and stays a Raise. Preflop, with a max blind of 2 and a live raise to 6, a player showing 6 fails the blind comparison today and gets Raise; with the new rule it is Call, while a non-poster showing 2 is still Call through the blind rule.

Live amounts alone are not enough, because a frame can be more than one action ahead. Suppose the live state has no bets on the flop and the frame shows 20 for two players in turn, both with unknown actions. Today both come out as Bet, since no live bet is positive. I want the first to be Bet and the second Call. So I start a running `highestBet` from the live bets and, after each player in the walk, raise it to that player's frame bet if that is larger. The first player meets 0, the second meets 20.

The obvious alternative is to take the highest frame bet among the players acting before, without following the walk. That goes wrong when someone acts twice. If one player has a live 20, the next raises to 60 and the first calls, the frame shows 60 for both. Looking at frame bets directly, the raiser appears to match 60 and would be labelled Call. With the running value the raiser meets 20 and gets Raise, then the first player meets 60 and gets Call. This relies on the enumerator yielding players in acting order, which its name suggests, but that is worth confirming.

A player can also be all in for less than the bet. Facing 20 and showing 12 from a live 0, that player cannot be raising, so I treat any added chips that do not exceed the highest bet as a call, not just an exact match. The condition also requires the frame bet to be above the player's own live bet. Without it, a frame amount that drops, for instance to zero, would start reading as a call, and nothing about that suggests one.

Once the highest bet is available, it should also settle Bet against Raise postflop. Keeping the old test would label a player showing 60 over a newly seen 20 as Bet, while the same player showing 20 is Call, which makes no sense side by side. So Bet is left for a street where the highest bet is still zero. This also means a changed amount after only a later player, or the player's own live bet, has money in becomes Raise where the earlier-players test could say Bet. Preflop never gives Bet, as today.

I keep this to frames on the same street as the live state. When the streets differ, live amounts belong to another street and the running value would start from the wrong place, so it is simply not read there. One ambiguity also remains: if a bet, a raise and a call all happen between two frames with no live bet before them, two equal amounts look exactly like a bet and a call. Amounts alone cannot separate those.

The signature of `FillActionTypes` stays as it is, and `PokerMasterGameFlowManager` passes a frame and a live state and uses no return value, so that call still compiles. What it notices is Call in places that used to say Raise or Bet, and Raise in a few that said Bet. Any later step that replays the frame's actions probably benefits, but how it handles Call should be checked.

Tests should pin the flop cases of 20, 60 and 12 against a live 20, the pair of new 20s giving Bet then Call, and a new 60 over a new 20 giving Raise. Preflop, they should cover 6 against a raise to 6 and the limp for 2. The sequence where a raiser and caller both end on 60 deserves its own case, because it protects the running order, and so does an amount that falls below the live one, which must not become Call.

@@ -4,7 +4,9 @@
  * and sets each frame's street action type and overall action type by comparing frame bet amounts
  * with live bet amounts and live last actions. A second pass then copies live actions into any
  * frame action that is still unknown or ambiguous between bet and raise.
- * OtherActivePlayersAreRaisedOnStreet backs the bet-versus-raise choice.
+ * OtherActivePlayersAreRaisedOnStreet backs the bet-versus-raise choice for ambiguous actions and
+ * for frames on another street. On the same street GetActionTypeByBetAmount tells call, bet and
+ * raise apart by the highest bet the player is facing.
  */
 namespace ZenreVex.PokerMaster
 {
@@ -37,6 +39,9 @@
 			// True when the frame is on another street than the live state, so live bet amounts
 			// and street actions cannot be compared one to one with the frame.
 			bool flag = handFrame.StreetFrame.Street != handState.Street;
+			// Highest bet on the street so far: starts from the live bets and takes in the frame
+			// bet of each walked player. It is only read when both streets are the same.
+			double highestBet = GetHighestLiveBet(handState);
 			using (var ienumerator = handState.PlayersStatesSet.EnumerateNextPlayersToActIncludingNextStreet().GetEnumerator())
 			{
 				while (ienumerator.MoveNext())
@@ -96,24 +101,9 @@
 																	  select handFrame.GetPlayerFrame(x.PlayerInfo.SeatNmb)).Any<PlayerFrame>(new Func<PlayerFrame, bool>((PlayerFrame x) => DoubleExtensions.IsGreaterZero(x.BetAmount, 1E-06))) ? new ActionTypes?(ActionTypes.Check) : null;
 							}
 						}
-						else if (handState.Street == Streets.Preflop)
-						{
-							// Example: with a max blind of 2, a player who did not post that blind
-							// and shows 2 gets Call, and one who shows 6 gets Raise.
-							if (DoubleExtensions.IsAlmostEqual(playerFrame.BetAmount, handFrame.HandInfo.MaxBlindAmount, 1E-06) && !playerFrame.Player.IsPostedBiggestBlind(handFrame.HandInfo))
-							{
-								playerFrame.LastActionOnStreetType = new ActionTypes?(ActionTypes.Call);
-							}
-							else
-							{
-								playerFrame.LastActionOnStreetType = new ActionTypes?(ActionTypes.Raise);
-							}
-						}
 						else
 						{
-							// Postflop, a changed amount is a Raise if any active player acting
-							// before has a positive live bet, else a Bet.
-							playerFrame.LastActionOnStreetType = Enumerable.Any<PlayerStateLive>(handState.PlayersStatesSet.EnumerateActivePlayersToActBefore(current.PlayerInfo), (PlayerStateLive x) => DoubleExtensions.IsGreaterZero(x.BetAmount, 1E-06)) ? new ActionTypes?(ActionTypes.Raise) : new ActionTypes?(ActionTypes.Bet);
+							playerFrame.LastActionOnStreetType = new ActionTypes?(GetActionTypeByBetAmount(handFrame, current, playerFrame, highestBet));
 						}
 					}
 					// The overall action follows the street result; if that is still null, the
@@ -134,6 +124,8 @@
 							playerFrame.LastAction = new LiveActionType(current.LastAction, true);
 						}
 					}
+					// Players walked later face this bet as well.
+					highestBet = Math.Max(highestBet, playerFrame.BetAmount);
 
 				}
 			}
@@ -159,6 +151,35 @@
 					}
 				}
 			}
+		}
+
+		private static double GetHighestLiveBet(HandStateLive handState)
+		{
+			double highestBet = 0;
+			foreach (PlayerStateLive current in handState.PlayersStatesSet.EnumeratePlayerStates)
+			{
+				highestBet = Math.Max(highestBet, current.BetAmount);
+			}
+			return highestBet;
+		}
+
+		// Works out the action behind a changed bet amount when frame and live state are on the
+		// same street. For example, facing 20, a new amount of 20 or 12 is a Call and 60 a Raise.
+		private static ActionTypes GetActionTypeByBetAmount(HandFrame handFrame, PlayerStateLive playerState, PlayerFrame playerFrame, double highestBet)
+		{
+			bool isPreflop = handFrame.StreetFrame.Street == Streets.Preflop;
+			if (isPreflop && DoubleExtensions.IsAlmostEqual(playerFrame.BetAmount, handFrame.HandInfo.MaxBlindAmount, 1E-06) && !playerFrame.Player.IsPostedBiggestBlind(handFrame.HandInfo))
+			{
+				return ActionTypes.Call;
+			}
+			// An amount below the player's own live bet is no call, so chips must have been added.
+			bool hasAddedChips = DoubleExtensions.IsGreaterZero(playerFrame.BetAmount - playerState.BetAmount, 1E-06);
+			bool isAboveHighestBet = DoubleExtensions.IsGreaterZero(playerFrame.BetAmount - highestBet, 1E-06);
+			if (hasAddedChips && !isAboveHighestBet)
+			{
+				return ActionTypes.Call;
+			}
+			return isPreflop || DoubleExtensions.IsGreaterZero(highestBet, 1E-06) ? ActionTypes.Raise : ActionTypes.Bet;
 		}
 
 		/// <summary>
